When a grid is sorted by several columns, every sorted header shows the same kind of triangle, so the user can see each direction but not which column is sorted first and which only breaks ties. Please show each column's place in the sort order, counting from 1, next to its triangle whenever two or more ungrouped columns take part in the sort. The caption must not run under the number, and headers too narrow for it keep just the triangle. Grids sorted by one column, and grouped columns, must look as they do today.

The header painting draws a background, then the caption, then for data columns a sort triangle. The triangle depends only on the column's own SortOrder: Ascending gives one picture, Descending the other. Nothing in those two branches asks how many columns take part in the sort or where this one stands among them. Two sorted headers therefore carry equal marks, and the primary key looks the same as the tie-breaker.

That matters because the two orders produce different rows. Sorting by City and then Name gives a different list from sorting by Name and then City, yet with both ascending the headers look identical. The user has to infer the order from the data, which is hard when the first column has few repeated values. The view already knows the answer, since its SortInfo collection holds the sorted columns in order. Only the painter fails to show it.

I want a small number immediately left of the triangle, and only when there is something to tell apart. With one sorted column a "1" would be noise and would change the look of most grids, so the count of participating columns has to reach two before anything new appears. When the number is absent, the caption keeps its rectangle and the triangle keeps its position, 20 pixels left of the right edge and 2 below the top.

Grouping needs a decision. Grouped columns also belong to the view's sort information, in front of the plain sort columns. If I counted them, a grid grouped by one column and sorted by another would show a lone "2" on the sorted header, which looks wrong. The group panel already conveys the grouping order, so I skip any entry whose column has a GroupIndex of zero or more. A grouped column's header keeps its plain triangle, and the remaining columns are numbered among themselves.

The column's SortIndex property would be a shorter route, but it gives only the position, not whether a second column is involved, and I would have to check how it treats grouped columns. Walking SortInfo once yields both the count and the position under a rule I can state in one place. The collection holds a handful of entries at most, so doing this per header costs practically nothing.

A sorted column that is currently hidden still counts. If a hidden column is the first key and a visible one the second, along with nothing else, the visible header shows "2". I think that is right: the number reports the real order, and the missing "1" tells the user that something not displayed takes precedence. Renumbering over visible columns would claim a primary key that is not primary.

The caption is the delicate part. Today it is drawn into ci.CaptionRect whenever that has a positive width, with ellipsis trimming. That rectangle comes from the view info, which knows nothing of a number, so a long caption could run straight through it. I work out the number's rectangle before the caption is drawn, and cut a local copy of the caption rectangle at the number's left edge if it reaches further. The trimming that is already set then does the rest.

The width guard has to test this cut rectangle rather than the stored one. GDI+ treats a layout rectangle of zero width as unlimited, so passing one on would spill the caption across the header instead of hiding it. Changing a local copy also matters: writing back to ci.CaptionRect would make the caption shrink in layout data that probably outlives a single paint, and it might stay shrunk after the second sort column is gone.

Narrow headers get a simple rule. The triangle is drawn only when the header is wider than 20 pixels, and that stays. The number needs its own measured width plus those 20 pixels for the triangle, and I ask for another 20 so the caption still has some room. If the header is not wider than that sum, only the number is dropped. Direction is the older and more basic information, so it survives longest.

Take a header whose bounds start at X 100 and are 120 wide, so its right edge is 220, and assume a caption rectangle from 104 to 214 and a digit that measures 12 pixels. Under the present lines the triangle goes to X 200 and the caption may extend to 214, whether the column is first or second in the sort. Under the new lines, if it is the second of two ungrouped sort columns, the triangle is still at 200, a "2" starts at 188, and the caption rectangle ends at 188. If it is the only sorted column, the number's rectangle is empty and the caption keeps its end at 214.

Now take a header 50 pixels wide with the same 12 pixel digit. The threshold is 20 plus 20 plus 12, which is 52, and 50 does not exceed it, so only the triangle appears, exactly as at present. At 53 pixels the number appears. At 20 pixels there is no triangle either, since the comparison for it is strictly greater than 20.

The Ascending and Descending branches differ only in the flag handed to CGraphic.GetTriangePicture. Adding number drawing to both would double the new code, so I bring them together in one method that works out the colour, the triangle and then the number. The colour rule stays as it is: BorderColor, or the ClientColors.c_MainColor entry for the group when UseColorGroup is on. Using that colour for the digit too makes the two read as one mark. The call stays between the existing smoothing mode lines, and the digit is drawn after ResetTransform because its rectangle is in header coordinates.

For the text itself I use the header's own font, and set the rendering hint from CGraphic and put it back to SystemDefault just as the caption code does. The digit is drawn at a point rather than into a rectangle, so a slight difference between measuring and drawing cannot wrap it. The constructor keeps its single GridView argument, which is what the registrator relies on when it creates the painter for a lanvariaGridView.

A test should pin down the position rule first: no number for one sorted column, 1 and 2 for two, the numbers exchanged when the order is exchanged, and none when the second sort entry is a grouping. Painting to a bitmap can then check that a single-sort header is unchanged, that a long caption stops before the digit, and that 52 and 53 pixels fall on opposite sides of the threshold for a 12 pixel digit. One thing still has to be checked in a running grid: that changing the sort on one column repaints the other sorted headers. It probably does, as sorting refreshes the view, but stale numbers would be worse than none.

@@ -4,6 +4,8 @@
  * area under the rows, and ShowVertLine false drops its vertical line. Colors come from the view's
  * BorderColor or, with UseColorGroup, from ClientColors tables indexed by (int)ColorGroup.
  * Vertical lines sit at Right - 1 in the headers and in the empty area, so they line up.
+ * When two or more ungrouped columns are sorted, each of their headers also shows its place in
+ * the sort order, counted from 1, to the left of the sort triangle.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid.Drawing;
@@ -24,6 +26,12 @@
 {
     public class lanvariaGridPainter:GridPainter
     {
+        // Distance of the sort triangle from the right edge of a header. The sort number ends
+        // where the triangle starts, and the same width is kept free for the caption.
+        private const int SortMarkOffset = 20;
+        // Distance of the sort triangle and the sort number from the top edge of a header.
+        private const int SortMarkTop = 2;
+
         public lanvariaGridPainter(GridView view):base(view)
         {
         }
@@ -161,7 +169,7 @@
 
         /// <summary>
         /// Replaces header drawing: background (white when unset), caption, then for data columns
-        /// the sort triangle, right line and bottom line.
+        /// the sort triangle with its number in a multi-column sort, right line and bottom line.
         /// </summary>
         protected override void DrawColumnCore(GridViewDrawArgs e, GridColumnInfoArgs ci)
         {
@@ -170,8 +178,16 @@
             if (backColor.Equals(Color.Empty)) backColor = Color.White;
             e.Graphics.FillRectangle(e.Cache.GetSolidBrush(backColor), ci.Bounds);
 
+            // The caption ends where the sort number begins. Only a local copy is cut, so the
+            // calculated layout stays as it is; without a number nothing is cut.
+            int sortPosition = GetSortPosition(e.ViewInfo.View, ci);
+            Rectangle numberRect = GetSortNumberRect(e, ci, sortPosition);
+            Rectangle captionRect = ci.CaptionRect;
+            if (!numberRect.IsEmpty && captionRect.Right > numberRect.Left)
+                captionRect.Width = numberRect.Left - captionRect.Left;
+
             //Draw caption
-            if (ci.CaptionRect.Width > 0)
+            if (captionRect.Width > 0)
             {
                 StringFormat af = new StringFormat();
                 af.Trimming = StringTrimming.EllipsisCharacter;
@@ -185,7 +201,7 @@
                 // The hint applies only to this caption and goes back to SystemDefault afterwards,
                 // leaving later drawing unaffected.
                 e.Graphics.TextRenderingHint = CGraphic.TextRenderingHint;
-                e.Graphics.DrawString(ci.Caption, ci.Appearance.Font, e.Cache.GetSolidBrush(ci.Appearance.ForeColor), ci.CaptionRect, af);
+                e.Graphics.DrawString(ci.Caption, ci.Appearance.Font, e.Cache.GetSolidBrush(ci.Appearance.ForeColor), captionRect, af);
                 e.Graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
                 af.Dispose();
             }
@@ -194,36 +210,8 @@
             {
                 //sort triangle                
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                if (ci.Column.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending)
-                {
-                    // The triangle sits 20 pixels left of the right edge and 2 below the top;
-                    // headers 20 pixels wide or narrower get none.
-                    if (ci.Bounds.Width > 20)
-                    {
-                        // gridView is read before the null test on the next line, so the view must
-                        // be a lanvariaGridView.
-                        Color c = gridView.BorderColor;
-                        if (gridView != null && gridView.UseColorGroup)
-                            c = ClientColors.c_MainColor[(int)gridView.ColorGroup];
-
-                        e.Graphics.TranslateTransform(ci.Bounds.Right - 20, ci.Bounds.Top + 2);
-                        e.Graphics.DrawImage(CGraphic.GetTriangePicture(true, c), 0, 0);
-                        e.Graphics.ResetTransform();
-                    }
-                }
-                else if (ci.Column.SortOrder == DevExpress.Data.ColumnSortOrder.Descending)
-                {
-                    if (ci.Bounds.Width > 20)
-                    {
-                        Color c = gridView.BorderColor;
-                        if (gridView != null && gridView.UseColorGroup)
-                            c = ClientColors.c_MainColor[(int)gridView.ColorGroup];
-
-                        e.Graphics.TranslateTransform(ci.Bounds.Right - 20, ci.Bounds.Top + 2);
-                        e.Graphics.DrawImage(CGraphic.GetTriangePicture(false, c), 0, 0);
-                        e.Graphics.ResetTransform();
-                    }
-                }
+                if (ci.Column.SortOrder != DevExpress.Data.ColumnSortOrder.None)
+                    DrawSortMark(e, ci, sortPosition, numberRect);
                 e.Graphics.SmoothingMode = SmoothingMode.Default;
 
                 lanvariaGridColumn clm = ci.Column as lanvariaGridColumn;
@@ -257,6 +245,68 @@
         }
 
         /// <summary>
+        /// Returns the column's place in the sort order, counted from 1, or 0 when its header gets
+        /// no number: the column is not sorted, is grouped, or is the only ungrouped sort column.
+        /// </summary>
+        private static int GetSortPosition(GridView view, GridColumnInfoArgs ci)
+        {
+            if (ci.Type != GridColumnInfoType.Data || ci.Column == null) return 0;
+
+            int count = 0;
+            int position = 0;
+            foreach (GridColumnSortInfo info in view.SortInfo)
+            {
+                // Grouped columns are part of SortInfo too, but are not numbered.
+                if (info.Column == null || info.Column.GroupIndex >= 0) continue;
+                count++;
+                if (info.Column == ci.Column) position = count;
+            }
+            // A single sort column needs no number.
+            return count > 1 ? position : 0;
+        }
+
+        /// <summary>
+        /// Returns the place of the sort number directly left of the triangle, or an empty
+        /// rectangle when there is no number or the header is too narrow for it.
+        /// </summary>
+        private static Rectangle GetSortNumberRect(GridViewDrawArgs e, GridColumnInfoArgs ci, int sortPosition)
+        {
+            if (sortPosition == 0) return Rectangle.Empty;
+
+            int width = (int)Math.Ceiling(e.Graphics.MeasureString(sortPosition.ToString(), ci.Appearance.Font).Width);
+            // Room is needed for the triangle, the number and a piece of the caption.
+            if (ci.Bounds.Width <= 2 * SortMarkOffset + width) return Rectangle.Empty;
+
+            return new Rectangle(ci.Bounds.Right - SortMarkOffset - width, ci.Bounds.Top + SortMarkTop, width, ci.Bounds.Height - SortMarkTop);
+        }
+
+        /// <summary>
+        /// Draws the sort triangle of a sorted column and, if numberRect is not empty, the
+        /// column's place in the sort order in the same color.
+        /// </summary>
+        private static void DrawSortMark(GridViewDrawArgs e, GridColumnInfoArgs ci, int sortPosition, Rectangle numberRect)
+        {
+            // Headers as wide as the triangle offset or narrower get no mark.
+            if (ci.Bounds.Width <= SortMarkOffset) return;
+
+            // The cast assumes the painter only serves lanvariaGridView.
+            lanvariaGridView gridView = (lanvariaGridView)e.ViewInfo.View;
+            Color c = gridView.BorderColor;
+            if (gridView.UseColorGroup) c = ClientColors.c_MainColor[(int)gridView.ColorGroup];
+
+            bool ascending = ci.Column.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending;
+            e.Graphics.TranslateTransform(ci.Bounds.Right - SortMarkOffset, ci.Bounds.Top + SortMarkTop);
+            e.Graphics.DrawImage(CGraphic.GetTriangePicture(ascending, c), 0, 0);
+            e.Graphics.ResetTransform();
+
+            if (numberRect.IsEmpty) return;
+            // Drawn at a point, so the number can never wrap.
+            e.Graphics.TextRenderingHint = CGraphic.TextRenderingHint;
+            e.Graphics.DrawString(sortPosition.ToString(), ci.Appearance.Font, e.Cache.GetSolidBrush(c), numberRect.X, numberRect.Y);
+            e.Graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
+        }
+
+        /// <summary>
         /// Sets the back color of cells in highlighted columns before the base draws them; cells in
         /// the focused row are left to the base.
         /// </summary>
